The reschedule appointment screen uses one fixed arrangement whatever the width of the window. On a tablet or a phone in landscape, the form fields and the send button stretch almost from edge to edge. On a very narrow window, the paired radio options for doctor and visit type are squeezed side by side, leaving little room for translated text. The form and button should keep a readable, centred width on wide windows, and each pair should stack on very narrow ones, with the visit type heading free to use the full width. Rotation must be followed; ordinary phones keep today's margins and option positions.

The screen is built once, in code, and every horizontal measure in it is a literal. The form's StackLayout has a uniform padding of 20, and the send button has a side margin of 60 with 18 above and below. Nothing in these places looks at the width the page really gets, so the arrangement that suits an ordinary phone in portrait is also what a tablet, a landscape phone and a narrow split window receive.

Two different things go wrong at the two ends. On a wide window the side space stays at 20, so everything in the form that fills its width becomes a very long bar. On a narrow window the radio options suffer instead: "recommend" sits in column 1 and "choose manually" in column 0, and the adult and children options share row 1 in the same fashion. Each option also spends part of its column on the radio image before the label starts.

Some numbers make this concrete. At a width of 1024, the present padding leaves 984 units for the form, and the button is 904 units wide. At 320, the form has 280 units, and if the two columns are equal, which they probably are, each option has less than 140 units for image, gap and label together. The labels come from translation keys, so their length depends on the language, and I can't assume they are short.

For the wide end I want a cap on the form's width. Xamarin.Forms offers a width request and a minimum, but no maximum I can simply set, and a fixed width request would be wrong on a phone. Computing the side inset is straightforward: the larger of the normal padding of 20 and half of what remains beyond a form width of 600. That goes into the padding of AppointmentLayout, so the scroll view itself still covers the whole width and can be dragged from the empty sides too.

With that rule, 1024 gives an inset of 212 and a form of exactly 600. A width of 375 gives a negative half-remainder, so the inset stays at 20 and the form keeps its 335 units. The switch happens at 640, where both terms equal 20, so there is no jump when a split window is dragged across that width.

The send button should follow the same inset, or it would look detached from the form above it. Today its margin is 40 more than the form's padding on each side, so I keep that difference as ButtonIndent. At 375 the margin is still 60, and at 1024 it becomes 252, leaving a button of 520 units. The vertical margin of 18 does not depend on the width and stays as it is.

For the narrow end I stack each pair below a width of 360. The comparison is strict, so a 360-unit phone, a very common size, keeps its options side by side, while a 320-unit phone or slide-over window gets them one under the other. In the stacked form each option spans both columns and has the full 280 units, instead of roughly half of that.

I considered measuring the labels and stacking only when one does not fit. That would react to language and font scale, which is attractive, but it depends on the native controls being ready to measure at the moment the size arrives, and it could make the doctor pair and the visit type pair switch at different widths. A single width limit is predictable and easy to check. Its limit is that a very large system font on a 375-unit phone is still laid out side by side, as today.

Stacking needs no change to the column definitions. The first option stays in column 0 and spans two columns; the second moves to column 0 of the next row with the same span. Going back restores column 1, the shared row and a span of one. Because PlaceOptionPair writes every value that differs between the two states, it does not matter which arrangement came before, and rotating back and forth cannot leave a half-applied layout. The order in the stacked form follows the present reading order: choose manually before recommend, and adult before children.

The visit type heading is added to its grid without a column or a span, so it is confined to the first column. If the options below it take the full width while the heading still wraps in half of it, the narrow layout looks broken, so I let the heading span both columns. This applies at every width; on ordinary phones a long translation simply wraps later, and nothing else shares the heading's row.

The width has to come from somewhere that respects the safe area, since the constructor turns that on for iOS and a landscape phone with a notch loses room at the sides. The root grid sits inside that area, so its own width is the right input, and its SizeChanged event covers first layout, rotation and split-view resizing alike. The root grid fills the page, so changing the padding, a margin or grid positions inside it does not change its width and cannot start a loop. Height-only changes, such as a keyboard appearing, recompute the same values. Before a real width exists, ArrangeForm returns early, since a zero width would otherwise count as narrow.

The four option rows are built the same way line by line: a horizontal StackLayout, a tap recognizer, a checkbox and a label. They now have to be reachable after construction, so they become fields, and I build them through one small CreateOptionRow helper instead of repeating the sequence. The existing recognizer, checkbox and label fields keep their names and are still assigned the same kind of objects, because the rest of the partial class probably subscribes to them and sets their state. The children go into their grids in the same order as before. The view is registered through its parameterless constructor, and that signature does not change.

I still give the options their side-by-side positions while building, and the padding and margin their ordinary phone values, so the tree is sensible before the first size arrives. The constants hold those values in one place, which keeps the starting state and the arranged state from drifting apart. The method summary describes the "choose manually" option by its column only, so I reword it in terms of order and say that the positions set there are starting values. The opening comment gets a sentence on the rearranging, and the file needs System for Math.

A test should pin down the arithmetic and the boundaries: at 320 the second option of each pair is one row below the first, in column 0 with a span of two; at 360 it is back in column 1 on the same row; at 640 the inset is 20, and at 1024 it is 212 with a button margin of 252. It should also go from 320 to 1024 and back, and check that the final positions equal those of a fresh layout at 320. On a device I would check by hand that rotating keeps the chosen doctor option and visit type, which should hold because the controls are only moved and never rebuilt.

@@ -3,8 +3,10 @@
  * units high, a scrolling form in the middle, and a send button in an auto-sized bottom row. The
  * constructor builds this tree, then turns on the iOS safe area and hides the host navigation
  * page's own bar. Controls are kept in fields so the rest of the partial class can reach them. All
- * text comes from translation keys, and styles and colors come from application resources.
+ * text comes from translation keys, and styles and colors come from application resources. The
+ * side margins and the paired radio options are rearranged whenever the available width changes.
  */
+using System;
 using QuabeDex.Controls;
 using QuabeDex.Extensions;
 using Lorvobex.ViewBaseModule;
@@ -44,6 +46,18 @@
         private ExtPicker TimePicker;
         private ExtErrorEditor ConcernEntry;
         private Button MakeAppointmentButton;
+        private StackLayout RecommendDoctorOption;
+        private StackLayout ChooseDoctorOption;
+        private StackLayout AdultOption;
+        private StackLayout ChildrenOption;
+
+        // The form never grows wider than MaxFormWidth. Below StackedOptionsWidth, the width of the
+        // whole screen area, paired options are placed one under the other.
+        private const double MaxFormWidth = 600;
+        private const double StackedOptionsWidth = 360;
+        private const double FormPadding = 20;
+        private const double ButtonIndent = 40;
+        private const double ButtonVerticalMargin = 18;
 
         public EditAppointmentView()
         {
@@ -55,7 +69,9 @@
 
         /// <summary>
         /// Row and column are set explicitly, so insertion order does not decide placement. The
-        /// "choose manually" option sits in column 0 even though it is added after "recommend".
+        /// "choose manually" option comes before "recommend" even though it is added after it.
+        /// Side margins and option positions set here are starting values; ArrangeForm sets them
+        /// again once the width is known.
         /// Date and time split their width 3:2. The choose-doctor button, the change-doctor block
         /// and the recommended date and time pickers start hidden.
         /// </summary>
@@ -77,7 +93,7 @@
 
             AppointmentLayout = new StackLayout
             {
-                Padding = new Thickness(20),
+                Padding = new Thickness(FormPadding),
                 Spacing = 10
             };
 
@@ -97,21 +113,20 @@
 
             RecommendDoctorGestureRecognizer = new TapGestureRecognizer();
             RecommendDoctorCheckbox = CreateRadioCheckbox();
-            var recommendDoctorLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(recommendDoctorLayout, 1);
-            recommendDoctorLayout.GestureRecognizers.Add(RecommendDoctorGestureRecognizer);
-            recommendDoctorLayout.Children.Add(RecommendDoctorCheckbox);
-            recommendDoctorLayout.Children.Add(CreateOptionLabel("RECOMMEND_DOCTOR_TITLE_CAPS"));
-            doctorOptionGrid.Children.Add(recommendDoctorLayout);
+            RecommendDoctorOption = CreateOptionRow(
+                RecommendDoctorGestureRecognizer,
+                RecommendDoctorCheckbox,
+                CreateOptionLabel("RECOMMEND_DOCTOR_TITLE_CAPS"));
+            doctorOptionGrid.Children.Add(RecommendDoctorOption);
 
             ChooseDoctorGestureRecognizer = new TapGestureRecognizer();
             ChooseDoctorCheckbox = CreateRadioCheckbox();
-            var chooseDoctorLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(chooseDoctorLayout, 0);
-            chooseDoctorLayout.GestureRecognizers.Add(ChooseDoctorGestureRecognizer);
-            chooseDoctorLayout.Children.Add(ChooseDoctorCheckbox);
-            chooseDoctorLayout.Children.Add(CreateOptionLabel("CHOOSE_DOCTOR_MANUALLY_TITLE_CAPS"));
-            doctorOptionGrid.Children.Add(chooseDoctorLayout);
+            ChooseDoctorOption = CreateOptionRow(
+                ChooseDoctorGestureRecognizer,
+                ChooseDoctorCheckbox,
+                CreateOptionLabel("CHOOSE_DOCTOR_MANUALLY_TITLE_CAPS"));
+            doctorOptionGrid.Children.Add(ChooseDoctorOption);
+            PlaceOptionPair(ChooseDoctorOption, RecommendDoctorOption, 0, false);
 
             AppointmentLayout.Children.Add(doctorOptionGrid);
 
@@ -180,28 +195,21 @@
                 Style = GetResource<Style>("Regular14Style"),
                 Margin = new Thickness(0, 0, 0, 5)
             };
+            Grid.SetColumnSpan(visitTypeTitleLabel, 2);
             VisitTypeCheckBox.Children.Add(visitTypeTitleLabel);
 
             ChooseAdultGestureRecognizer = new TapGestureRecognizer();
             AdultCheckbox = CreateRadioCheckbox();
             AdultLabel = CreateOptionLabel("ADULT");
-            var adultLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(adultLayout, 1);
-            adultLayout.GestureRecognizers.Add(ChooseAdultGestureRecognizer);
-            adultLayout.Children.Add(AdultCheckbox);
-            adultLayout.Children.Add(AdultLabel);
-            VisitTypeCheckBox.Children.Add(adultLayout);
+            AdultOption = CreateOptionRow(ChooseAdultGestureRecognizer, AdultCheckbox, AdultLabel);
+            VisitTypeCheckBox.Children.Add(AdultOption);
 
             ChooseChildrenGestureRecognizer = new TapGestureRecognizer();
             ChildrenCheckbox = CreateRadioCheckbox();
             ChildrenLabel = CreateOptionLabel("CHILDREN");
-            var childrenLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(childrenLayout, 1);
-            Grid.SetRow(childrenLayout, 1);
-            childrenLayout.GestureRecognizers.Add(ChooseChildrenGestureRecognizer);
-            childrenLayout.Children.Add(ChildrenCheckbox);
-            childrenLayout.Children.Add(ChildrenLabel);
-            VisitTypeCheckBox.Children.Add(childrenLayout);
+            ChildrenOption = CreateOptionRow(ChooseChildrenGestureRecognizer, ChildrenCheckbox, ChildrenLabel);
+            VisitTypeCheckBox.Children.Add(ChildrenOption);
+            PlaceOptionPair(AdultOption, ChildrenOption, 1, false);
 
             AppointmentLayout.Children.Add(VisitTypeCheckBox);
 
@@ -251,7 +259,7 @@
 
             MakeAppointmentButton = new Button
             {
-                Margin = new Thickness(60, 18),
+                Margin = new Thickness(FormPadding + ButtonIndent, ButtonVerticalMargin),
                 HeightRequest = 45,
                 Style = GetResource<Style>("GreenRoundedButton"),
                 Text = Translate("SEND_ALL_CAPS")
@@ -259,7 +267,56 @@
             Grid.SetRow(MakeAppointmentButton, 2);
             rootGrid.Children.Add(MakeAppointmentButton);
 
+            // The root grid lies inside the safe area, so its width is what the form can really use.
+            rootGrid.SizeChanged += (sender, args) => ArrangeForm(rootGrid.Width);
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Fits the form to the given width: centres it once it has reached its widest, keeps the
+        /// send button in line with it, and stacks the paired options when there is little room.
+        /// </summary>
+        private void ArrangeForm(double width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var sideInset = Math.Max(FormPadding, (width - MaxFormWidth) / 2);
+            AppointmentLayout.Padding = new Thickness(sideInset, FormPadding);
+            MakeAppointmentButton.Margin = new Thickness(sideInset + ButtonIndent, ButtonVerticalMargin);
+
+            var stacked = width < StackedOptionsWidth;
+            PlaceOptionPair(ChooseDoctorOption, RecommendDoctorOption, 0, stacked);
+            PlaceOptionPair(AdultOption, ChildrenOption, 1, stacked);
+        }
+
+        /// <summary>
+        /// Puts two options of a two-column grid side by side in the given row, or, when stacked,
+        /// in that row and the next one across both columns.
+        /// </summary>
+        private static void PlaceOptionPair(StackLayout first, StackLayout second, int row, bool stacked)
+        {
+            var span = stacked ? 2 : 1;
+
+            Grid.SetRow(first, row);
+            Grid.SetColumn(first, 0);
+            Grid.SetColumnSpan(first, span);
+
+            Grid.SetRow(second, stacked ? row + 1 : row);
+            Grid.SetColumn(second, stacked ? 0 : 1);
+            Grid.SetColumnSpan(second, span);
+        }
+
+        private static StackLayout CreateOptionRow(TapGestureRecognizer tapGesture, Checkbox checkbox, Label label)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.GestureRecognizers.Add(tapGesture);
+            row.Children.Add(checkbox);
+            row.Children.Add(label);
+            return row;
         }
 
         /// <summary>
